Exporting a run stops on a modal "Sync" dialog every time the walk meets an element it does not follow, such as a conduit or a wire. The dialog shows only a class name, with no element id, and it appears in the middle of the export while the file is still open. A run with many such elements means clicking through a stream of identical boxes, and nobody can tell afterwards where the run was cut short. The export should finish without interruption, and the closing message should say which element types ended branches, how many, and which elements they were.

The walk in SyncNext follows two element classes. A FamilyInstance writes an FI line and goes on through its connectors. A CableTray writes a CT line when it is entered from another tray, and also goes on. Everything else falls into the default branch, which calls TaskDialog.Show("Sync", ty) and then breaks, so that branch of the walk ends there. The element has already been marked by visited.Add at the top of SyncNext, so it is not met a second time. A second element of the same class on another branch, however, raises its own dialog.

The result is that the dialog is the only sign a branch was cut. It carries no element id, it is modal, and it appears while sw is still open and the walk is still running. The recursion is depth-first and each connected connector opens a new branch, so a switchboard with ten outgoing conduits shows ten "Conduit" boxes in a row. The closing message from CloseXfile then shows only "Points exported to ZALRIDOR: N", with nothing to say that part of the network never made it into the file.

What I want is to record instead of interrupt. The default branch stores the element's IntegerValue under its type name, and CloseXfile adds those records under the point count in the dialog it already shows. I keep the record in a dictionary from type name to a list of ids. It is a field beside visited, because, like visited and row, it has to be shared across every level of the recursion. OpenXfile already resets row so that the message covers only this export, and it will clear the record for the same reason.

I considered writing these elements into the text file as a new line type. That would change what the partner program reads, and the export format must stay as it is. The stops belong in the message for the user, not in the data. I also considered simply dropping the dialog. That would make cut branches completely silent, which is worse than today.

The message could become long if a run touches hundreds of wires, so for each type I list the count in full and at most five ids. When more exist, the list ends with ", ...". The ids are the ones the user can paste into Revit's select-by-id to find the element. Entries appear in the order the types were first met. Dictionary keeps insertion order in practice when nothing is removed, and nothing is removed here. When no branch was cut, the record is empty and the message is exactly the present "Points exported to " + partner + ": " + count. That holds on the E16 and E04 paths in Execute as well, which close the file before any walk has run. The partner field is still used in the first line, so the JALREZO subclass still gets its own name there.

While I am in the walk, there is a second awkwardness that bears directly on where branches end. The rule for what counts as a neighbour appears three times, word for word: in Execute's start loop, in the FamilyInstance case and in the CableTray case. It is "c1.IsConnected, then every u1 in AllRefs that is an End connector on a different owner, walked with the current type as prevType". If I ever refine which neighbours are followed, I would have to make the same change in three places and keep them in step. So I move it into one protected helper, FollowConnector(doc, c1, fromType). Each of the three loops now calls it with ty. The CableTray case still handles its entry connector first, writing CT only when prevType is "CableTray", and then continues before the helper is reached. The FamilyInstance case still skips in_conn. The order of recursion is unchanged, because the helper iterates AllRefs exactly as the inline loops did.

I make the helper protected rather than private, so that a subclass such as JALREZO_SyncPath can walk from a connector of its own if it needs to. SyncNext keeps its public signature, and the ExportTests call Run<ZALRIDOR_SyncPath> with a meter id and still gets Result.Succeeded. Nothing about the result code changes.

Take as an example a meter connected to tray A, tray A joined directly to tray B, and tray B ending in a conduit. Today the file gets SERIES and START. Tray A is entered from the meter, so it writes no CT line. Tray B is entered from tray A and writes CT. The conduit then pops "Sync / Conduit" mid-export. The final message reads "Points exported to ZALRIDOR: 2", since row went from 2 to 4. With the new lines the file is identical and there is no dialog during the walk. The final message reads "Points exported to ZALRIDOR: 2", then on a new line "Branches ended at:", then "Conduit (1): " followed by the conduit's id.

A second example is a panel whose seven outgoing branches all start with a conduit. Today that is seven dialogs before the closing one. Afterwards it is one closing dialog with "Conduit (7): " and the first five ids followed by ", ...".

There are a few edge cases. The start element itself is never recorded, because Execute only walks from a FamilyInstance and adds it to visited first. An unsupported element that is reached twice is recorded once, since visited stops the second entry before the switch. If sw is null, CloseXfile shows nothing, as today, and the record is simply discarded on the next OpenXfile. The Excel methods do not walk, so CloseXchange is left alone.

Several comments become false and have to change. The class header says the closing message reports the count, and it also has to mention the branch ends and that the record is shared across the recursion like the visited set. The summary on CloseXfile needs to say what it shows. The comment in the default branch says the element only shows its type name, which will no longer be true. The SyncNext summary should state that any other type ends its branch and is recorded.

The declarations follow the file's habit of spelling System.Collections.Generic in full rather than adding a using, so no import is needed. Environment, Math.Min and string.Join come from System, which is already imported. List<int>.GetRange gives the first ids without LINQ.

A test should pin down that a run ending in an unsupported element produces no dialog during the walk, that the closing text contains the type name with its count and id, and that a run without such elements gives exactly the old closing text. A second export on the same instance should not repeat the first export's stops. It is also worth checking that the FI and CT lines in the file are unchanged for a meter–tray–tray run, because that shows the shared neighbour helper walks in the same order as the three copies it replaces.

@@ -2,10 +2,11 @@
  * Exports a connected electrical run as a list of points. The user picks a starting family
  * instance, and a semicolon-separated text file receives a SERIES line and a START line. SyncNext
  * then walks the connected elements depth-first and adds an FI line per family instance and a CT
- * line per cable-tray-to-cable-tray joint, all in whole millimetres. The writer sw, the row count
- * and the visited set are shared across the recursion: OpenXfile must run first and CloseXfile
- * last, and the closing message reports the count. The Excel methods write the same kind of rows
- * to a worksheet and save it as an xlsx file.
+ * line per cable-tray-to-cable-tray joint, all in whole millimetres. The writer sw, the row count,
+ * the visited set and the record of branch ends are shared across the recursion: OpenXfile must
+ * run first and CloseXfile last, and the closing message reports the count and the element types
+ * at which branches ended. The Excel methods write the same kind of rows to a worksheet and save
+ * it as an xlsx file.
  */
 namespace LorroRel {
   using System;
@@ -51,8 +52,9 @@
     public bool OpenXfile() {
       // Overwrites any earlier export at the fixed path held in the filename field.
       sw = new StreamWriter(filename);
-      // Resets the count, so the closing message reports only this export's points.
+      // Resets the count and the branch ends, so the closing message reports only this export.
       row = 2;
+      stops.Clear();
       return (true);
     }
 
@@ -97,12 +99,25 @@
     } // writeXline
 
     /// <summary>
-    /// Closing flushes the buffered lines to disk before the count is shown.
+    /// Closing flushes the buffered lines to disk before the count is shown. Any element types at
+    /// which the walk ended a branch follow the count, each with its number and first ids.
     /// </summary>
     public void CloseXfile() {
       if (sw != null) {
         sw.Close();
-        TaskDialog.Show("Calberix PathPlus", "Points exported to " + partner + ": " + (row - 2).ToString());
+        string msg = "Points exported to " + partner + ": " + (row - 2).ToString();
+        if (stops.Count > 0) {
+          msg += Environment.NewLine + "Branches ended at:";
+          foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<int>> s in stops) {
+            // At most five ids per type, so a run with many such elements keeps the message short.
+            int shown = Math.Min(s.Value.Count, 5);
+            msg += Environment.NewLine + s.Key + " (" + s.Value.Count.ToString() + "): " + string.Join(", ", s.Value.GetRange(0, shown));
+            if (s.Value.Count > shown) {
+              msg += ", ...";
+            }
+          }
+        }
+        TaskDialog.Show("Calberix PathPlus", msg);
       }
     } // closeXfile
 
@@ -180,10 +195,34 @@
 
     // Elements the walk has reached.
     System.Collections.Generic.HashSet<int> visited = new System.Collections.Generic.HashSet<int>();
+    // Elements of a type the walk does not follow, by type name, in the order reached. Each one
+    // ends its branch and is reported in the closing message.
+    System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> stops = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>>();
+
+    /// <summary>
+    /// Follows one connector of the element being walked: when it is connected, every End
+    /// connector on another element is walked next through SyncNext, with fromType as the type of
+    /// the element the walk comes from.
+    /// </summary>
+    protected void FollowConnector(Document doc, Connector c1, string fromType) {
+      if (!c1.IsConnected) {
+        return;
+      }
+      foreach (Connector u1 in c1.AllRefs) {
+        // Only End connectors on other elements count as neighbours.
+        if (u1.ConnectorType != ConnectorType.End || u1.Owner.Id.IntegerValue.Equals(c1.Owner.Id.IntegerValue)) {
+          continue;
+        }
+        Element ne1 = doc.GetElement(u1.Owner.Id);
+        SyncNext(doc, ne1, u1, fromType);
+      }
+    }
+
     /// <summary>
     /// Walks the connected chain depth-first from e, reaching it through in_conn, and writes FI and
     /// CT points in the order reached. The entry connector is skipped, and an element already
-    /// reached is not walked again, so a loop in the run ends there.
+    /// reached is not walked again, so a loop in the run ends there. An element of any other type
+    /// ends its branch and is recorded for the closing message.
     /// </summary>
     public void SyncNext(Document doc, Element e, Connector in_conn, string prevType) {
       // HashSet.Add returns false for an element already reached, which stops the recursion there.
@@ -209,16 +248,7 @@
               if (c1.Id.Equals(in_conn.Id)) {
                 continue;
               }
-              if (c1.IsConnected) {
-                foreach (Connector u1 in c1.AllRefs) {
-                  // Only End connectors on other elements count as neighbours.
-                  if (u1.ConnectorType != ConnectorType.End || u1.Owner.Id.IntegerValue.Equals(c1.Owner.Id.IntegerValue)) {
-                    continue;
-                  }
-                  Element ne1 = doc.GetElement(u1.Owner.Id);
-                  SyncNext(doc, ne1, u1, ty);
-                }
-              }
+              FollowConnector(doc, c1, ty);
             }
           }
           break;
@@ -237,21 +267,19 @@
                 }
                 continue;
               }
-              if (c1.IsConnected) {
-                foreach (Connector u1 in c1.AllRefs) {
-                  if (u1.ConnectorType != ConnectorType.End || u1.Owner.Id.IntegerValue.Equals(c1.Owner.Id.IntegerValue)) {
-                    continue;
-                  }
-                  Element ne1 = doc.GetElement(u1.Owner.Id);
-                  SyncNext(doc, ne1, u1, ty);
-                }
-              }
+              FollowConnector(doc, c1, ty);
             }
           }
           break;
         default:
-          // Any other element type only shows its type name, and the walk stops on that branch.
-          TaskDialog.Show("Sync", ty);
+          // Any other element type ends the walk on that branch. It is recorded instead of shown at
+          // once, so the export runs without interruption and CloseXfile lists it.
+          System.Collections.Generic.List<int> ids;
+          if (!stops.TryGetValue(ty, out ids)) {
+            ids = new System.Collections.Generic.List<int>();
+            stops.Add(ty, ids);
+          }
+          ids.Add(e.Id.IntegerValue);
           break;
       }
     } // SyncNext
@@ -300,17 +328,9 @@
             WriteXfile("START", pt, norm);
             if (cons.Size > 0) {
               foreach (Connector c1 in cons) {
-                if (c1.IsConnected) {
-                  // Each connected connector starts its own depth-first branch, and visited stops
-                  // branches that meet again.
-                  foreach (Connector u1 in c1.AllRefs) {
-                    if (u1.ConnectorType != ConnectorType.End || u1.Owner.Id.IntegerValue.Equals(c1.Owner.Id.IntegerValue)) {
-                      continue;
-                    }
-                    Element ne1 = doc.GetElement(u1.Owner.Id);
-                    SyncNext(doc, ne1, u1, ty);
-                  }
-                }
+                // Each connected connector starts its own depth-first branch, and visited stops
+                // branches that meet again.
+                FollowConnector(doc, c1, ty);
               }
             } else {
               // Here only the START line was counted, so the closing message reports 1.
